The test browser's posts leave out part of the page's form. Only input fields are read from the markup, so whatever a drop-down, a list box or a text area holds never reaches the server unless a test names that field itself. A screen is therefore tested with a request no real browser would send. Every post and callback should carry these controls as the page shows them: all selected entries of a list box, text area line breaks as a browser sends them, and no disabled drop-down, list box or text area. What is sent for inputs stays the same. The form reading should be tested without a served site.

FormValues is where the browser class decides what a page's form contains. Today it walks the matches of one pattern, `<input[^>]*>`, and stores a value per name in a dictionary. It skips submit and button inputs, and check boxes and radio buttons that are not checked. Nothing in it looks at `<select>` or `<textarea>`, so those controls are simply missing from the request that Encode builds.

The effect is quiet. A control whose name is absent from the request is probably left by the server at whatever its view state says, so a screen often seems to work. But the code path that reads a posted drop-down or memo does not run, and a control that is rebuilt without view state probably loses its value. The test then passes or fails for a reason that no visitor to the page would meet.

Callers have had to work around this for fields they care about: the metadata tests pass cmbTags explicitly, with the value Browser.Option finds for it. That has to keep working, and it does, because the posting methods set the named fields after FormValues has run. Setting a name through the indexer of a name-value collection replaces whatever was stored there, just as it does in the dictionary.

The reason to leave the dictionary is the list box. With several options selected, a browser sends the same name several times, and one string per name cannot express that. I could join the values with commas, but then the server receives one odd value instead of several. NameValueCollection is in the standard library, keeps several values under a name, and still supports the plain assignment that the posting methods use. Its keys ignore case, which I accept because ASP.NET treats form names the same way.

Two places have to follow the new type. Encode has to write one pair per value instead of one per name, and the callback overload that continues from an earlier answer has to copy all the values of each name. There I set the first value through the indexer and append the rest, so the later answer replaces the page's values instead of being appended to them, and a name that is already present keeps its place in the request.

Take a list box named many, marked multiple, whose options 1 and 3 are selected and 2 is not. Under the present lines the pattern finds no input in that markup, the dictionary stays empty and Encode returns an empty string. Under the new lines GetValues gives 1 and 3, and the request reads `many=1&many=3`, which is what a browser sends.

Drop-downs need one rule of their own. When no option is marked as selected, a browser still shows the first enabled option and sends it, so SelectedValues falls back to that. The fallback applies only to a box that is not multiple and whose size is absent or 1; a taller list with nothing selected sends nothing. An option without a value attribute sends its text, trimmed and decoded. A selected option that is itself disabled sends nothing, and it does not trigger the fallback either.

Text areas have two traps. The line break directly after the opening tag belongs to the markup and not to the text, so it is dropped once, before decoding. The remaining breaks go out as carriage return and line feed. For a text area p$note holding a leading break, then `first`, a bare line feed and `second &gt; third`, the present code sends nothing. The new code sends `first`, CR LF, `second > third`. Dropping only a single break keeps a text that really starts with an empty line intact.

I read the opening tags of these controls with a pattern that steps over quoted values, because an attribute value may hold a bare `>`. A drop-down of comparison operators is the obvious case: with a plain `[^>]*` the option's tag would end in the middle of its value. The input pattern has the same limit today. I leave it alone, since what is sent for inputs is meant to stay exactly as it is.

Disabled drop-downs, list boxes and text areas are left out, as a browser leaves them out. Disabled inputs are sent today, and I do not change that: a test may rest on it, and client script can enable a field before a real user posts it. The check for a bare attribute becomes a small helper, HasAttribute, built on the same pattern the checked test uses now, so check boxes and radio buttons are judged as before.

One limit remains in the continued callback. If the page had an entry selected in a multiple list and the later answer shows none selected, the later answer contributes no name, so the page's selection is still sent. An unchecked check box already behaves that way in this merge. Solving it would need a notion of controls that are present but empty, and I do not want to grow the form model for that here.

Existing screen tests will now send more than they did. That is the purpose, but it needs a full run against the served site. Event validation may look at a drop-down's posted value, and a callback's answer probably carries its markup inside a script string, where line breaks in a memo could be escaped. If a screen refuses a post for either reason, that has to be looked at there; leaving the controls out again would only hide it.

The reading itself should be pinned without nginx, Mono or the database, since it is pure text work. For that FormValues and Encode become internal, and Answer gets an internal constructor that takes markup. The new test class stays outside the shared site collection, so it does not start the fixture. Neither change touches what the other test classes call, and the existing constructors keep their signatures.

The tests should cover the cases where a naive reading goes wrong. For drop-downs that is a selected value containing `>`, the fallback past a disabled first option, and a disabled box. For lists it is several selected values through to the encoded request, and a tall list with nothing selected. For text areas it is the leading break, the normalised breaks and the decoding. A last one keeps inputs honest: a checked box is sent, while a cleared one and a submit button are not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -231,9 +232,15 @@
         public Answer Callback(string path, Answer page, string id, string argument, Answer previous, IDictionary<string, string> fields)
         {
             var values = FormValues(page);
-            foreach (var value in FormValues(previous))
-            {
-                values[value.Key] = value.Value;
+            var later = FormValues(previous);
+            foreach (var name in later.AllKeys)
+            {
+                var sent = later.GetValues(name);
+                values[name] = sent[0];
+                foreach (var value in sent.Skip(1))
+                {
+                    values.Add(name, value);
+                }
             }
             foreach (var field in fields)
             {
@@ -244,26 +251,69 @@
             return Send(path, Encode(values));
         }
 
-        private static Dictionary<string, string> FormValues(Answer page)
-        {
-            var values = new Dictionary<string, string>();
+        // The rest of an opening tag; a quoted attribute value may hold a '>'.
+        private const string TagRest = "(?:[^>\"]|\"[^\"]*\")*>";
+
+        /// <summary>The inputs, select boxes and text areas of the page's form with the values its markup gives them; a list
+        /// box with several options selected has all their values under its name.</summary>
+        internal static NameValueCollection FormValues(Answer page)
+        {
+            var values = new NameValueCollection();
             foreach (Match input in Regex.Matches(page.Body, "<input[^>]*>"))
             {
                 var name = Attribute(input.Value, "name");
                 var type = Attribute(input.Value, "type");
-                var cleared = (type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, "\\schecked[\\s=/>]");
+                var cleared = (type == "checkbox" || type == "radio") && !HasAttribute(input.Value, "checked");
                 if (name != null && type != "submit" && type != "button" && !cleared)
                 {
                     values[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? string.Empty);
                 }
             }
+            foreach (Match select in Regex.Matches(page.Body, "(<select" + TagRest + ")(.*?)</select>", RegexOptions.Singleline))
+            {
+                var tag = select.Groups[1].Value;
+                var name = Attribute(tag, "name");
+                if (name != null && !HasAttribute(tag, "disabled"))
+                {
+                    foreach (var value in SelectedValues(tag, select.Groups[2].Value))
+                    {
+                        values.Add(name, value);
+                    }
+                }
+            }
+            foreach (Match area in Regex.Matches(page.Body, "(<textarea" + TagRest + ")(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var tag = area.Groups[1].Value;
+                var name = Attribute(tag, "name");
+                if (name != null && !HasAttribute(tag, "disabled"))
+                {
+                    // A line break right after the tag is not part of the text; a browser sends the others as CR LF.
+                    var text = Regex.Replace(area.Groups[2].Value, "\\A\\r?\\n", string.Empty);
+                    values[name] = Regex.Replace(WebUtility.HtmlDecode(text), "\\r?\\n", "\r\n");
+                }
+            }
             return values;
         }
 
-        private static string Encode(Dictionary<string, string> values)
+        private static IEnumerable<string> SelectedValues(string tag, string content)
+        {
+            var options = Regex.Matches(content, "(<option" + TagRest + ")([^<]*)").Cast<Match>().ToList();
+            var selected = options.Where(o => HasAttribute(o.Groups[1].Value, "selected")).ToList();
+            if (selected.Count == 0 && !HasAttribute(tag, "multiple") && (Attribute(tag, "size") ?? "1") == "1")
+            {
+                // A drop-down shows, and sends, its first enabled option when the markup selects none.
+                selected = options.Where(o => !HasAttribute(o.Groups[1].Value, "disabled")).Take(1).ToList();
+            }
+            return selected
+                .Where(o => !HasAttribute(o.Groups[1].Value, "disabled"))
+                .Select(o => WebUtility.HtmlDecode(Attribute(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim()));
+        }
+
+        internal static string Encode(NameValueCollection values)
         {
             // WebUtility.UrlEncode, as Uri.EscapeDataString refuses texts over 32766 characters (a large view state).
-            return string.Join("&", values.Select(v => WebUtility.UrlEncode(v.Key) + "=" + WebUtility.UrlEncode(v.Value)));
+            return string.Join("&", values.AllKeys.SelectMany(k => values.GetValues(k),
+                (k, v) => WebUtility.UrlEncode(k) + "=" + WebUtility.UrlEncode(v)));
         }
 
         /// <summary>The value the select box with the given id gives the option with the given text.</summary>
@@ -297,6 +347,11 @@
         {
             var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "[\\s=/>]");
         }
 
         private Answer Send(string path, string form)
@@ -343,6 +398,13 @@
             Body = string.Empty;
         }
 
+        /// <summary>A page of the given markup, for tests that need no served site.</summary>
+        internal Answer(string body)
+        {
+            Status = HttpStatusCode.OK;
+            Body = body;
+        }
+
         public Answer(HttpWebResponse response)
         {
             Status = response.StatusCode;
@@ -374,6 +436,54 @@
                 var detail = Regex.Match(Body, "class=\"exceptionMessage\"[^>]*>([^<]*)<", RegexOptions.IgnoreCase).Groups[1].Value.Trim();
                 return (int)Status + " " + Location + " " + WebUtility.HtmlDecode(title + " " + detail);
             }
+        }
+    }
+
+    /// <summary>What Browser reads from a page's form; needs no served site.</summary>
+    public class BrowserFormTests
+    {
+        [Fact]
+        public void DropDownSendsItsSelectedOrElseItsFirstEnabledOption()
+        {
+            var values = Browser.FormValues(new Answer(
+                "<select name=\"p$chosen\"><option value=\"1\">One</option><option selected=\"selected\" value=\"&lt;>\">Two</option></select>"
+                + "<select name=\"p$untouched\"><option disabled=\"disabled\" value=\"1\">One</option><option>\r\n A &amp; B </option></select>"
+                + "<select name=\"p$off\" disabled=\"disabled\"><option value=\"1\">One</option></select>"));
+
+            Assert.Equal("<>", values["p$chosen"]);
+            Assert.Equal("A & B", values["p$untouched"]);
+            Assert.Null(values["p$off"]);
+        }
+
+        [Fact]
+        public void ListBoxSendsEverySelectedOptionAndNothingWhenNoneIs()
+        {
+            var values = Browser.FormValues(new Answer(
+                "<select size=\"4\" name=\"many\" multiple=\"multiple\"><option selected=\"selected\" value=\"1\">One</option>"
+                + "<option value=\"2\">Two</option><option selected=\"selected\" value=\"3\">Three</option></select>"
+                + "<select size=\"4\" name=\"none\"><option value=\"1\">One</option></select>"));
+
+            Assert.Equal("many=1&many=3", Browser.Encode(values));
+        }
+
+        [Fact]
+        public void TextAreaSendsItsTextWithoutTheMarkupsFirstLineBreak()
+        {
+            var values = Browser.FormValues(new Answer(
+                "<textarea name=\"p$note\" rows=\"2\">\r\nfirst\nsecond &gt; third</textarea><textarea name=\"p$off\" disabled=\"disabled\">x</textarea>"));
+
+            Assert.Equal("first\r\nsecond > third", values["p$note"]);
+            Assert.Null(values["p$off"]);
+        }
+
+        [Fact]
+        public void InputsSendCheckedBoxesButNoClearedOnesAndNoButtons()
+        {
+            var values = Browser.FormValues(new Answer(
+                "<input type=\"checkbox\" name=\"on\" value=\"1\" checked=\"checked\" /><input type=\"checkbox\" name=\"off\" value=\"1\" />"
+                + "<input type=\"submit\" name=\"go\" value=\"Go\" />"));
+
+            Assert.Equal("on=1", Browser.Encode(values));
         }
     }
 
